A bomber's grenade always launches straight along the spawner's up axis. The forward speed it picks is written and then overwritten, and the upward-force value is never used. Designers want an optional forward arc with an adjustable upward share, while the default throw stays as it is.

In GrenadeInstantiator, throwingForwardForce is picked from ranges that depend on height and MaxDist. The code then assigns intantiatedGrenade.velocity twice in a row. First it uses throwingForwardForce times grenadeSpawner.forward, then throwingForwardForce times grenadeSpawner.up. The second assignment wins, so the grenade only ever travels along the spawner's up axis. The field throwingUpwardForce is declared but never assigned or read. The code clearly had a forward-plus-upward throw in mind, but nothing lets a bomber actually throw that way.

I don't want to simply replace the two assignments with a combined vector. Every existing bomber prefab and every level tuned around MaxDist rely on today's launch, and changing it everywhere would shift where every grenade lands. So I add the arc as an opt-in: a public bool ArcThrow, default false, and a public float UpwardForceRatio, default 0.5. When ArcThrow is set, throwingUpwardForce becomes throwingForwardForce times UpwardForceRatio. The velocity is then the forward component plus the upward component. When it is not set, the original two assignments run unchanged, so the default path is identical. Making them public fields fits the file's style, where MaxDist, MinDist and MoveSpeed are already inspector-tuned. It also means the bomber prefab and code that adds the component with Add<BomberAI> keep working without changes.

Here is an example. With throwingForwardForce at 12 and the defaults, the velocity is 12 along grenadeSpawner.up, today and after the change. With ArcThrow on and UpwardForceRatio at 0.5, it becomes 12 along forward plus 6 along up. With a ratio of 0 the throw is flat along forward. A negative ratio would push the grenade downward. I leave that unclamped, as the other tuning fields are, so it is the designer's choice.

Nothing else needs to change. The thrown gate, the speed ranges and the animator flags set after the throw stay as they are. A test should check that with ArcThrow false the velocity equals throwingForwardForce times grenadeSpawner.up. With ArcThrow true it should equal the forward part plus the ratio-scaled up part.

@@ -21,6 +21,15 @@
 		/// </summary>
 		bool thrown ;
 	public static int bombInstances;
+	/// <summary>
+	/// When true, a throw keeps its forward speed and adds an upward speed of UpwardForceRatio
+	/// times it, instead of launching along grenadeSpawner.up only.
+	/// </summary>
+	public bool ArcThrow = false;
+	/// <summary>
+	/// Fraction of the forward speed used as upward speed when ArcThrow is set.
+	/// </summary>
+	public float UpwardForceRatio = 0.5f;
 	float throwingUpwardForce;
 	/// <summary>
 	/// Launch speed, picked at each throw from height and MaxDist.
@@ -213,8 +222,15 @@
 				intantiatedGrenade = Instantiate(grenadPrefab, grenadeSpawner.position, Quaternion.Euler (-50,270,0));
 
 
-					intantiatedGrenade.velocity =throwingForwardForce* grenadeSpawner.forward;
-					intantiatedGrenade.velocity = throwingForwardForce* grenadeSpawner.up;
+					// By default the launch follows grenadeSpawner.up only; ArcThrow combines the
+					// spawner's forward axis with an upward share of the speed.
+					if (ArcThrow) {
+						throwingUpwardForce = throwingForwardForce * UpwardForceRatio;
+						intantiatedGrenade.velocity = throwingForwardForce * grenadeSpawner.forward + throwingUpwardForce * grenadeSpawner.up;
+					} else {
+						intantiatedGrenade.velocity =throwingForwardForce* grenadeSpawner.forward;
+						intantiatedGrenade.velocity = throwingForwardForce* grenadeSpawner.up;
+					}
 				// Sets the attack pose for the throw; the next Update sets the flags again.
 				anim.SetBool ("IsIdle", false);
 
